The content-aggregation tests can only press buttons in the one session that every test starts with, whichever session the view came from. As a result, a second or reloaded session is never taken past its first screen, and nothing checks that sessions living side by side in one service stay apart. Please let the tests drive any session through the interview. Cover that two sessions keep their own screen and values, that a loaded session goes on without touching the one it was saved from, and that finishing and closing one leaves the other usable. All existing checks must stay.

The weak spot is the `Press` helper. It takes a view and a control id, looks the button up in that view, and then sends the button's action to `GetCurrentView` with `myKey` hard-wired. Its own comment admits as much: every press goes to the session under `myKey`, whichever session produced the view. `StartInterview` and `SetValue`, in contrast, already take a key. So the tests can start a flow and store a value in any session, but can only move one of them forward.

The consequence shows in the test that loads a saved session. It creates the session under `other`, checks that it is listed, starts the interview there and reads "Ann Lee" back from `nameField`. That is as far as it can go. If it pressed `next` on that view, the address handed out by `other` would be sent to `myKey`, and the result would describe the wrong session, or perhaps nothing useful. Nobody reading the call would see the mistake, because the key does not appear in it.

The larger gap follows from that. The service is keyed throughout, so holding several sessions at once is part of its job, and a mix-up between them is the sort of fault a host would find hard to trace. A single shared current view, or values kept in one place for all sessions, could slip past tests that only ever move one session. I want cases that fail in exactly those situations.

The first decision is how `Press` learns its session. I could keep the two-argument form and add a second one with a key, which would leave the existing calls alone. I decide against it: the short form would still accept a view from another session and quietly press in `myKey`, which is the very trap I am trying to remove. With the key as a required first argument, `Press` reads like `StartInterview` and `SetValue`, and each call says which session it drives. The helper is private, so only calls inside this class have to follow.

The second need is to ask a session where it stands without moving it. `StartInterview` already holds that request: a `ReloadView` action with an empty `ActionValue`, sent right after `StartFlow`. I pull it out as `CurrentView`, and `StartInterview` returns its result, so the calls reaching the service stay the same and in the same order. Without it, an isolation test could only look at views it obtained before the other session moved, and those are snapshots that prove nothing about the state afterwards.

The third piece is the walk to the summary. The callback test and the test that ends the flow both start the interview, set the name to "Ann" and nest two presses of `next`. The new cases need the same walk for other keys and names, and the nested form gets worse once each press carries a key. I put it into `OpenSummary`, which takes the key and the name. The two existing tests call it with `myKey` and "Ann", so they send the same start, value and presses as before, and their assertions stay untouched.

Take one concrete input. A view comes from `StartInterview(other)` and the test presses `next`. Under the present lines the call is `Press(view, "next")`, and `GetCurrentView` receives `myKey` together with an address that belongs to `other`. Under the new lines the call is `Press(other, view, "next")`, and `GetCurrentView` receives `other` with its own address. For the existing walk back and forth in `myKey` the two forms send the same thing: the first press still expects `CityScreen`, and the press of `back` still goes to `myKey`.

The first new case runs two sessions side by side. The second one is created through `HostDataSources.CreateUserSession` so that it has the same sources as a normal session and not a barer setup that might behave differently for its own reasons. Both interviews start before any value is set, because sessions that run strictly one after another would hide a shared current view. Then "Ann" goes to `myKey` and "Bob" to the second, and the two `ValueChanged` events must carry the matching key and value in that order.

After that only `myKey` presses `next`. It must land on `CityScreen`, while a fresh reload of the second session must still give `NameScreen` with "Bob" in `nameField`. I then reload `myKey` too and expect `CityScreen` again, since asking the second session for its view must not drag the first one back. If the service kept one current screen for all sessions, the second reload would report `CityScreen`; if it kept one set of values, the second session would still show "Bob", so that fault is left to the other two new cases. The shared screen gives a clear failure here.

The second new case concerns saving and loading. The existing test shows that the value travels; it does not show that the two sessions are separate afterwards. So I save a session named "Ann Lee", load it under a new key, rename it to "Bob" and take it to the summary, which must read "Bob lives in .". The city is empty there, just as in the existing check that expects "Ann lives in .". Then the session that was saved is reloaded and must still be on `NameScreen` with "Ann Lee". A load that shared state with its source would show "Bob" there.

One point in that case still has to be checked by running it. The loaded session is not given the host data sources, and I rely on the city and summary screens not needing them. That is probably so, because the name field already shows its value in a loaded session without them, and the summary sentence looks like it is made of the same kind of interview values. If a later screen does need a host source, the case should add it after loading rather than be cut short.

The third new case deals with the end of a session's life. Both sessions go to the summary, the second presses `done`, which must return no view, and is then closed. It has to be gone from `Enumerate` while `myKey` is still there. The remaining session is reloaded and must still read "Ann lives in .", and its own `done` must still end its flow. I keep finishing and closing together because a host most likely does them in that order, and cleanup that reached too far would show up in the survivor either way.

I deliberately leave some things out of the assertions. I do not claim that addresses differ between sessions, because that is a choice of the service and two sessions may well hand out equal ones; what matters is that each key leads to its own state. I also do not send an address from one session to another on purpose, since what should happen then is not something these tests establish. For event values I compare the entries one by one, so a failure points at the session that went wrong.

Cleanup needs no extra work in the new cases. The sessions they create are registered with the same service instance, and the teardown probably closes whatever is still listed, as the loading test already depends on for `other`. The session closed inside the third case is checked to be off the list, so it should not be closed twice. Everything else uses calls the tests make already, so no import is needed, and the existing cases keep every check they have.

@@ -75,8 +75,24 @@
         private CavView StartInterview(ContextKey key)
         {
             myService.StartFlow(key, new FlowContext { Address = "interview" });
-            // A ReloadView action with an empty value asks for the current view, which right after
-            // StartFlow is the flow's first screen.
+            // Right after StartFlow the current view is the flow's first screen.
+            return CurrentView(key);
+        }
+
+        /// <summary> Starts the interview, gives the name and goes on to the summary screen.</summary>
+        private CavView OpenSummary(ContextKey key, string name)
+        {
+            CavView first = StartInterview(key);
+            SetValue(key, Control(first, "nameField"), name);
+            // Pressing Next twice reaches the summary screen; the city stays empty.
+            CavView city = Press(key, first, "next").CavView;
+            return Press(key, city, "next").CavView;
+        }
+
+        /// <summary> The view a session stands on, asked for without moving its flow.</summary>
+        private CavView CurrentView(ContextKey key)
+        {
+            // A ReloadView action with an empty value asks for the current view.
             return myService.GetCurrentView(key, Interview, new ActionContext { Type = ActionType.ReloadView, ActionValue = "" }).CavView;
         }
 
@@ -95,12 +111,12 @@
         }
 
         /// <summary> A button pressed as the WinForms view raises it: its action, address and value.</summary>
-        private CavViewInfo Press(CavView view, string id)
+        private CavViewInfo Press(ContextKey key, CavView view, string id)
         {
             CavControl button = Control(view, id);
-            // Every press goes to the test's own session under myKey, whichever session produced
-            // the view.
-            return myService.GetCurrentView(myKey, Interview,
+            // The press goes to the session under key, which has to be the one that produced the
+            // view: the button's address was handed out by that session.
+            return myService.GetCurrentView(key, Interview,
                 new ActionContext { Type = button.ActionType, Address = button.Address, ActionValue = button.ActionValue });
         }
 
@@ -197,13 +213,13 @@
             CavView name = StartInterview(myKey);
             SetValue(myKey, Control(name, "nameField"), "Ann");
 
-            CavView city = Press(name, "next").CavView;
+            CavView city = Press(myKey, name, "next").CavView;
             Assert.Equal("CityScreen", city.Id);
             // Back carries the same action type as Next; only its address and action value tell
             // them apart.
             Assert.Equal(ActionType.ActivateNextView, Control(city, "back").ActionType);
 
-            CavView back = Press(city, "back").CavView;
+            CavView back = Press(myKey, city, "back").CavView;
             Assert.Equal("NameScreen", back.Id);
             Assert.Equal("Ann", Control(back, "nameField").Value);
         }
@@ -211,10 +227,8 @@
         [Fact]
         public void CallbackButtonRaisesStringActionWithItsValueAndParameters()
         {
-            CavView name = StartInterview(myKey);
-            SetValue(myKey, Control(name, "nameField"), "Ann");
-            // Pressing Next twice reaches the summary screen, which holds the help button.
-            CavControl help = Control(Press(Press(name, "next").CavView, "next").CavView, "help");
+            // The summary screen holds the help button.
+            CavControl help = Control(OpenSummary(myKey, "Ann"), "help");
             List<StringActionEventArgs> actions = new List<StringActionEventArgs>();
             myService.StringAction += (s, e) => actions.Add(e);
 
@@ -231,9 +245,7 @@
         [Fact]
         public void DoneEndsTheFlowWithAViewWithoutIdAndTheExternalResult()
         {
-            CavView name = StartInterview(myKey);
-            SetValue(myKey, Control(name, "nameField"), "Ann");
-            CavView summary = Press(Press(name, "next").CavView, "next").CavView;
+            CavView summary = OpenSummary(myKey, "Ann");
             // No city was set, so that part of the summary text is empty: "Ann lives in " plus ""
             // plus ".".
             Assert.Equal("Ann lives in .", Text(Control(summary, "summaryLabel")));
@@ -242,7 +254,7 @@
 
             // Done ends the flow: the result has no view id and no view, and the last
             // ViewContextChanged carries an External action whose value is Done.
-            CavViewInfo end = Press(summary, "done");
+            CavViewInfo end = Press(myKey, summary, "done");
 
             Assert.Null(end.ViewContext.ViewId);
             Assert.Null(end.CavView);
@@ -270,6 +282,69 @@
         }
 
         [Fact]
+        public void LoadedSessionGoesOnApartFromTheSessionItWasSavedFrom()
+        {
+            SetValue(myKey, Control(StartInterview(myKey), "nameField"), "Ann Lee");
+            MemoryStream saved = new MemoryStream();
+            myService.SaveSession(myKey, saved);
+            ContextKey other = ContextKey.GenerateKey();
+            myService.LoadSession(other, new MemoryStream(saved.ToArray()));
+
+            Assert.Equal("Bob lives in .", Text(Control(OpenSummary(other, "Bob"), "summaryLabel")));
+
+            // The saved session has neither moved nor taken over the new name.
+            CavView name = CurrentView(myKey);
+            Assert.Equal("NameScreen", name.Id);
+            Assert.Equal("Ann Lee", Control(name, "nameField").Value);
+        }
+
+        [Fact]
+        public void SessionsSideBySideKeepTheirOwnScreenAndValues()
+        {
+            ContextKey second = ContextKey.GenerateKey();
+            HostDataSources.CreateUserSession(myService, second);
+            // Both flows are started before either goes on, so a shared current view would show.
+            CavView firstName = StartInterview(myKey);
+            CavView secondName = StartInterview(second);
+            List<ValueChangedEventArgs> changes = new List<ValueChangedEventArgs>();
+            myService.ValueChanged += (s, e) => changes.Add(e);
+
+            SetValue(myKey, Control(firstName, "nameField"), "Ann");
+            SetValue(second, Control(secondName, "nameField"), "Bob");
+
+            Assert.Equal(2, changes.Count);
+            Assert.Equal(myKey, changes[0].ProjectKey);
+            Assert.Equal("Ann", changes[0].Value);
+            Assert.Equal(second, changes[1].ProjectKey);
+            Assert.Equal("Bob", changes[1].Value);
+
+            // Only the first session goes on; the second stays where it was.
+            Assert.Equal("CityScreen", Press(myKey, firstName, "next").CavView.Id);
+            CavView waiting = CurrentView(second);
+            Assert.Equal("NameScreen", waiting.Id);
+            Assert.Equal("Bob", Control(waiting, "nameField").Value);
+            Assert.Equal("CityScreen", CurrentView(myKey).Id);
+        }
+
+        [Fact]
+        public void FinishingAndClosingOneSessionLeavesTheOtherUsable()
+        {
+            ContextKey second = ContextKey.GenerateKey();
+            HostDataSources.CreateUserSession(myService, second);
+            OpenSummary(myKey, "Ann");
+
+            Assert.Null(Press(second, OpenSummary(second, "Bob"), "done").CavView);
+            myService.CloseUserSession(second);
+
+            Assert.DoesNotContain(second, myService.Enumerate());
+            Assert.Contains(myKey, myService.Enumerate());
+            // The remaining session still shows its summary and can be finished itself.
+            CavView summary = CurrentView(myKey);
+            Assert.Equal("Ann lives in .", Text(Control(summary, "summaryLabel")));
+            Assert.Null(Press(myKey, summary, "done").CavView);
+        }
+
+        [Fact]
         public void SecondSessionUnderTheSameKeyAndAnUnknownKeyAreRefused()
         {
             // myKey already has a session from the constructor, so a second create throws
